Players who change music or effect volume, shadows or particles have no single way back to the values a fresh install starts with. Preferences should let the game restore those four settings together, effective immediately and after a restart, without touching tutorial progress or anything else stored.

Loading reads MusicVolume, SFXVolume and Particles with a fallback of 1.0 and Shadows with a fallback of 1, which reads as true. Those fallbacks are the only statement of the defaults, and they only count while a key is missing. Once a player has stored a value, nothing here brings the fallback into play again. A settings screen wanting a reset would have to write its own copy of the four values and keep it in step with the loading code.

I prefer to keep the defaults where they are. The four reads move into a private LoadSettings, which GetSavedData calls at the same point, and a public ResetSettings deletes the four keys and calls LoadSettings. Assigning 1.0 and true through the property setters would also work, but it would state each default twice. Clearing all of PlayerPrefs is out of the question, since the tutorial flags live there too and must survive.

Take a player with MusicVolume stored as 0.3 and Shadows as 0. Today every load gives 0.3 and false, and keeps doing so until each value is set by hand. After ResetSettings the keys are gone, so the fields become 1.0 and true at once, and the next load gives the same. A normal load with no reset still yields 0.3 and false. Calling the reset when nothing is stored is harmless, because deleting an absent key does nothing.

CheckedFPS is deliberately left alone: the settings code sets it to true itself, and clearing it would probably let an automatic check override the values just restored. Code that copies a setting, such as the particle quality computed from Particles, probably has to read it again after a reset, and so do the sliders; that belongs with whoever adds the button. A test should store non-default values for all four, set SeenPropTutorial, reset, and check the four properties, the absent keys and the untouched tutorial flag.

@@ -160,12 +160,9 @@
         InitName();
 		InitCountryCode();
 		
-		m_MusicVolume    				= PlayerPrefs.GetFloat("MusicVolume",1.0f);
-		m_SFXVolume      				= PlayerPrefs.GetFloat("SFXVolume",1.0f);
 		// Booleans are stored as ints, and only 1 reads as true. On a first run the defaults give
 		// full volumes, shadows and particles on, and all tutorials unseen.
-		m_Shadows        				= (PlayerPrefs.GetInt("Shadows",1) == 1? true : false);
-		m_Particles      				= PlayerPrefs.GetFloat("Particles",1.0f);
+		LoadSettings();
 		
 		m_SeenPropTutorial				= (PlayerPrefs.GetInt("SeenPropTutorial",0) == 1? true : false);
 		m_SeenPropTransformTutorial		= (PlayerPrefs.GetInt("SeenPropTransformTutorial",0) == 1? true : false);
@@ -274,6 +271,25 @@
 		PlayerPrefs.SetFloat("Particles",p_Value);		
 	}
 	
+	private void LoadSettings()
+	{
+		m_MusicVolume    				= PlayerPrefs.GetFloat("MusicVolume",1.0f);
+		m_SFXVolume      				= PlayerPrefs.GetFloat("SFXVolume",1.0f);
+		m_Shadows        				= (PlayerPrefs.GetInt("Shadows",1) == 1? true : false);
+		m_Particles      				= PlayerPrefs.GetFloat("Particles",1.0f);
+	}
+	
+	// Returns volumes, shadows and particles to their first-run defaults: with the keys gone,
+	// LoadSettings falls back to the same values as on a first run. Other keys are kept.
+	public void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey("MusicVolume");
+		PlayerPrefs.DeleteKey("SFXVolume");
+		PlayerPrefs.DeleteKey("Shadows");
+		PlayerPrefs.DeleteKey("Particles");
+		LoadSettings();
+	}
+	
 	private void SaveSeenPropTutorial(bool p_Value)
 	{
 		m_SeenPropTutorial		= p_Value;
